The shared receiver for Play Games events is an ordinary scene object, so loading a scene destroys it. Java events that arrive before the next API call reach no receiver at all. The next call then builds an empty receiver, which has silently lost the global listener given to Init and the room listener given to the last start call. Invitation and player events, and room events, then go nowhere. The receiver should survive scene loads. Listeners a caller has already handed over should keep receiving events even if the receiver has to be rebuilt.

Today getCallback creates a bare GameObject named "OnPlayGameSDKCallback" the first time it is asked. It adds the receiver component and caches it in mCallback. Nothing marks that object as persistent, so the next scene load destroys it like any other scene object. The comment on mCallback already admits the consequence. Unity's overloaded == makes the cached field compare equal to null, and getCallback then builds a fresh receiver "that holds none of the stored listeners".

That is the core of the bug. The two listeners a caller hands over live only on the receiver instance. Init writes getCallback().mGlobalListener = listener, and start writes getCallback().mListener = listener. When the instance goes, those references go with it. GameDelegate and GlobalDelegate do not have this problem, because their fields are static. The comment in GlobalDelegate even contrasts them with mGlobalListener for exactly that reason.

There is a second gap. Java only knows the receiver by name; Init and every start call pass getCallback().name. Between the scene load and the next call into this class, no object with that name exists. Events Java sends in that window have nowhere to land. startLeaveRoom and the send methods never call getCallback, so a game can load a scene, send room messages for a while, and miss every incoming event in the meantime.

Take Init(listenerA, cb) followed by startQuickGame(1, 3, listenerB), and then a scene load. Today the receiver is destroyed. An invitation event arriving now is lost. A later startSeeInvites(listenerC) builds a new receiver whose mGlobalListener is whatever the component defaults to, probably null, so listenerA stops hearing about invitations for the rest of the session. With the fix, the scene load leaves the receiver alone and the invitation reaches listenerA. If the receiver is ever rebuilt, it starts with listenerA as global listener and listenerB as room listener, until startSeeInvites replaces the latter with listenerC.

I address both halves. First, getCallback marks the new GameObject with UnityEngine.Object.DontDestroyOnLoad, so the receiver outlives scene changes and Java's name keeps resolving. I qualify Object explicitly because the file imports both System and UnityEngine, and a bare Object would be ambiguous. DontDestroyOnLoad is only permitted while the player is running, and these calls can plausibly run under edit-mode tests. So I guard it with Application.isPlaying rather than Application.isEditor, which would wrongly skip persistence in editor play mode.

Persistence alone is not enough. The object can still be destroyed explicitly, and then the old empty-receiver behaviour would come back. So, second, PlayGameAPI keeps its own static copies of the two listeners, named mGlobalListener and mListener to match the m prefix already used for mJava and mCallback. Init and start write the static copy before writing the receiver field. Whenever getCallback has to build a receiver, it hands the stored listeners to the new component. This mirrors what the delegate classes already get by being static, and it leaves the receiver the only thing that invokes listeners.

I considered letting getCallback copy the static listeners onto the receiver on every call, not only on creation. I prefer to restore them only when a new receiver is built. The receiver's own fields stay authoritative while it lives, and anything it does with them is left alone. Every public path that changes a listener already writes both copies, so they cannot drift apart through this class.

Order matters a little in Init and start. I set the static field first and then call getCallback. If that call creates the receiver, it already copies the new listener. The explicit assignment that follows is then redundant but harmless, and it keeps the existing receiver up to date when none is created. Both assignments happen before the Java check, so the editor behaviour the comments describe stays as it is. Listeners are still stored there, and the silent-login callback is still never invoked.

Edge cases: if Init was never called, the static global listener is null and the rebuilt receiver gets null, the same as a fresh component today. A start call with a null listener clears both copies, as it clears the receiver field now. startLeaveRoom still leaves the stored listener untouched, so its comment remains true, and now it stays true across a rebuild as well. The one-shot receivers made by OnShareResult.Create and the logout path are not affected. They are meant to die after one answer, and they are made fresh per request.

Several comments become false and need mending. The header says the listener is stored on the shared object. The mCallback summary describes the fresh receiver as holding none of the listeners. The GlobalDelegate comment contrasts its static fields with mGlobalListener. I rewrite each to describe the new arrangement. The comment above Init's assignment also needs to mention that the listener is kept statically.

Callers notice only that listeners keep working after a scene load or receiver rebuild, and that the receiver object is no longer unloaded with the scene. Public signatures, the names passed to Java and the argument order are unchanged. The existing calls to Init, loginPlayGame, logoutPlayGame, the start methods, the sends and the delegate events therefore compile and behave as before.

A test should pin down three things. After Init with a listener and a start call with another, destroying the receiver's GameObject and then triggering a rebuild, for instance through a further start call or Init, leaves the rebuilt receiver holding the original global listener. It should also hold the most recent room listener. And calling getCallback in edit mode must not throw from DontDestroyOnLoad. A play-mode test could additionally confirm that the receiver survives a scene load with its name unchanged.

@@ -3,9 +3,10 @@
  * RealGameAPI logs, checks that the Java class is available, and forwards its arguments with
  * CallStatic. Replies come back in two ways: one-shot receiver objects named per request carry the
  * init, login and logout results, and the shared OnPlayGameSDKCallback object carries room,
- * message, player and invitation events. Callers subscribe either by passing a listener, which is
- * stored on that shared object, or through the static events of GameDelegate and GlobalDelegate.
- * In the editor the Java calls are skipped, though listeners are still stored.
+ * message, player and invitation events. That shared object is kept across scene loads. Callers
+ * subscribe either by passing a listener, which this class keeps and hands to that shared object,
+ * or through the static events of GameDelegate and GlobalDelegate. In the editor the Java calls
+ * are skipped, though listeners are still stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +20,21 @@
     /// </summary>
     static AndroidJavaClass mJava;
     /// <summary>
-    /// If this component's GameObject is destroyed, for example by loading a scene, Unity's
-    /// overloaded == makes the field compare equal to null. getCallback then builds a fresh
-    /// receiver that holds none of the stored listeners.
+    /// The receiver is kept across scene loads while playing. If its GameObject is destroyed
+    /// anyway, Unity's overloaded == makes the field compare equal to null. getCallback then
+    /// builds a fresh receiver and hands it the listeners kept below.
     /// </summary>
     static OnPlayGameSDKCallback mCallback;
+
+    /// <summary>
+    /// The listener last given to Init. Kept here as well as on the receiver, because the
+    /// receiver's own field is lost with its GameObject.
+    /// </summary>
+    static OnPlayGameGlobalListener mGlobalListener;
+    /// <summary>
+    /// The listener last given to a RealGameAPI start call, kept for the same reason.
+    /// </summary>
+    static OnPlayGameListener mListener;
 
     /// <summary>
     /// Null in the editor; any code using the result has to handle that.
@@ -40,8 +51,18 @@
 	/// The one receiver of Play Games events, made on first use; Java gets its name.
 	/// </summary>
 	static OnPlayGameSDKCallback getCallback(){
-		if (mCallback == null)
-			mCallback = new GameObject("OnPlayGameSDKCallback").AddComponent<OnPlayGameSDKCallback>();
+		if (mCallback == null) {
+			var goCallback = new GameObject("OnPlayGameSDKCallback");
+			// Java reaches the receiver by this name at any time, so it must outlive scene loads.
+			// DontDestroyOnLoad is only allowed while playing.
+			if (Application.isPlaying)
+				UnityEngine.Object.DontDestroyOnLoad(goCallback);
+			mCallback = goCallback.AddComponent<OnPlayGameSDKCallback>();
+			// A receiver built after an earlier one was destroyed starts empty; give it back the
+			// listeners callers have already handed over.
+			mCallback.mGlobalListener = mGlobalListener;
+			mCallback.mListener = mListener;
+		}
 		return mCallback;
 	}
 
@@ -51,7 +72,9 @@
 	public static void Init(OnPlayGameGlobalListener listener, System.Action<bool> slientLoginCallback){
 		Debug.Log(" PlayGameAPI Init");
 		// The global listener is stored before the Java check, so it is kept in the editor too,
-		// where nothing ever invokes the silent-login callback.
+		// where nothing ever invokes the silent-login callback. The static copy lets a receiver
+		// rebuilt later report to the same listener.
+		mGlobalListener = listener;
 		getCallback().mGlobalListener = listener;
 		// The result receiver is created only when Java exists, because the Create call is inside
 		// this branch. Java gets the shared receiver's name first and the one-shot receiver's name
@@ -169,7 +192,9 @@
 		/// </summary>
 		static void start(OnPlayGameListener listener, string method, params object[] args){
 			// Assigned before the Java check, so the listener is replaced even in the editor, and
-			// each start call overwrites the previous listener.
+			// each start call overwrites the previous listener. The static copy lets a receiver
+			// rebuilt later report to the same listener.
+			mListener = listener;
 			getCallback().mListener = listener;
 			if (getJava() == null)
 				return;
@@ -239,8 +264,8 @@
 	/// </summary>
 	public static class GlobalDelegate{
 		/// <summary>
-		/// Static, so subscriptions survive when getCallback replaces the receiver object, unlike
-		/// mGlobalListener.
+		/// Static, like the listeners PlayGameAPI keeps, so subscriptions survive when getCallback
+		/// replaces the receiver object.
 		/// </summary>
 		internal static Action<string, string> ___OnInvitationReceivedDelegate;
 		internal static Action<string> ___OnInvitationRemovedDelegate;
